The stream cipher always mixes a keystream block with 20 rounds, because that number is fixed inside the block function. Code that has to interoperate with a peer using the 8 or 12 round variant, or that deliberately trades margin for speed, cannot use this class at all. Let the caller choose 8, 12 or 20 rounds when the cipher is constructed. Any other count should be refused with an ArgumentOutOfRangeException rather than silently producing an unknown keystream. Code that constructs the cipher as it does today must keep compiling and keep getting 20 rounds.

The block function starts from four rows, copies the counter-bearing row into e, and then loops over DoubleRound with a literal bound of 10. The comment above the loop says what that means: ten double rounds make the 20 rounds. The summary on the method states the same number. Nothing a caller passes in can influence it, since the only constructor takes a key, a nonce and a counter.

That is a gap rather than a bug. The round count is the one parameter of this construction that can vary without touching the key, the nonce row or the counter lane, and both ends of a conversation must agree on it. If the other side mixes with 12 rounds, this class produces a different keystream for the same inputs and there is no way to ask it for the right one. The loop body is already suitable for the shorter variants, because they need fewer passes of the same DoubleRound call.

The choice belongs at construction. The round count is a property of the cipher instance, like the key, and changing it halfway through a stream would only create confusion about which blocks were mixed how. SetNonceAndCounter takes just a nonce and a counter, and I want to leave that signature alone because it overrides something in the base class. A readonly field set in the constructor says exactly this: a new nonce may arrive later, but the number of rounds stays.

For the constructor itself I weigh an optional fourth parameter against a second overload. An optional parameter is shorter, and source callers with three arguments would still compile. It would however remove the three-parameter constructor from the type, which matters to anything that looks it up by signature. Keeping that constructor and having it chain to a four-parameter one with a count of 20 costs a few lines and leaves the existing entry point exactly where it is. There is also then a single body that does the setup, so the two paths cannot drift apart.

Which values to accept needs a decision. A loop of double rounds could serve any even number, so I could allow everything positive and even. I prefer the short list of 8, 12 and 20. Those are the variants the option exists for, and a value such as 10 is much more likely to be someone passing the number of double rounds by mistake than a real wish for ten rounds. Odd values cannot be expressed by this loop at all, and zero would skip the mixing completely, so both have to be refused in any case.

The refusal should come before anything else in the constructor body. Further down, the constructor rents an array from the shared pool, and an exception thrown after that point would leave the array unreturned unless extra cleanup were written. Checking the count first, ahead of the hpk call as well, avoids the question. One consequence is that when both the round count and another argument are bad, the round count is what gets reported. That only concerns the new overload, because the three-argument path always passes 20 and so always gets through the check.

I store the number of passes, not the number of rounds, since the loop counts passes. The conversion is a division by two, done once next to the validation, where the list of accepted values makes it obvious that nothing is rounded. The block function copies the field into a local before looping, so the bound is read once per block. Replacing a literal with a variable may take away some unrolling the JIT could otherwise do, but each pass contains a whole double round, so I expect the cost to be small. It is worth a benchmark if throughput is critical.

Some values make the effect concrete. Constructing with a key, a nonce and counter 1 runs the loop for round 0 to 9 today, ten passes. Afterwards the same call goes through the chained constructor with 20, stores 10, and again runs ten passes over the same starting rows. Asking for 12 rounds has no expression today, as a fourth argument does not compile. Afterwards it stores 6 and the loop stops after six passes, while 8 gives four. Passing 10 throws ArgumentOutOfRangeException with the offending value attached.

Three pieces of text hold the fixed number or describe the setup and would otherwise mislead: the method summary that says 20 rounds, the comment on the loop, and the description at the top, which should mention that the count can be chosen. The counter handling just above the loop needs nothing, because d is computed before mixing and does not depend on how many passes follow.

A test should pin that the three-argument constructor and the four-argument one with 20 yield identical output for the same key, nonce and counter. It should compare 8 and 12 rounds with known vectors for those variants, taking care that the vectors use the same nonce and counter layout as this class. It should also check that 0, 7, 10 and -8 are all refused. A last useful case sets a new nonce on a 12 round instance and confirms that it still matches a fresh 12 round instance built with that nonce.

@@ -1,9 +1,9 @@
 /*
  * Produces 64-byte keystream blocks from a 32-byte key, a nonce and a 32-bit block counter, and
  * XORs them into data blocks. The 4x4 word state is held as four 128-bit rows and mixed with ARM
- * AdvSimd instructions. The constructor rents a 16-byte scratch buffer before Initialize fills the
- * rows. SetNonceAndCounter refills the nonce and counter later, and Dispose wipes and returns the
- * buffer.
+ * AdvSimd instructions, in 20 rounds unless the caller asks for 8 or 12. The constructor rents a
+ * 16-byte scratch buffer before Initialize fills the rows. SetNonceAndCounter refills the nonce and
+ * counter later but keeps the round count, and Dispose wipes and returns the buffer.
  */
 using System;
 using System.Buffers;
@@ -14,6 +14,12 @@
 
 internal class SimdStreamCipher : CipherBase
 {
+
+	private const int DefaultRounds = 20;
+
+	// Loop passes per block. One pass is two rounds, so this is half the round count. It is fixed
+	// for the lifetime of the instance, because both ends of a stream must agree on it.
+	private readonly int doubleRounds;
 
 	private Vector128<uint> stateConstants;
 
@@ -37,8 +43,22 @@
 
 	private readonly byte[] rentedBuffer;
 
+	///<summary>Create a cipher that mixes each block with 20 rounds</summary>
 	public SimdStreamCipher(byte[] key, byte[] nonce, int counter)
+		: this(key, nonce, counter, DefaultRounds)
 	{
+	}
+
+	///<summary>Create a cipher that mixes each block with `rounds` rounds</summary>
+	///<param name="key">The 32-byte key</param>
+	///<param name="nonce">The nonce, at most 12 bytes</param>
+	///<param name="counter">The initial block counter</param>
+	///<param name="rounds">The round count: 8, 12 or 20</param>
+	///<exception cref="ArgumentOutOfRangeException">`rounds` is not 8, 12 or 20</exception>
+	public SimdStreamCipher(byte[] key, byte[] nonce, int counter, int rounds)
+	{
+		// Checked first, so that a bad count throws before any buffer is rented.
+		doubleRounds = ToDoubleRounds(rounds);
 		hpk(key, nonce);
 		rentedBuffer = ArrayPool<byte>.Shared.Rent(16);
 		Array.Clear(rentedBuffer, 0, rentedBuffer.Length);
@@ -48,6 +68,21 @@
 		// This must run after nonceBuffer exists, because Initialize copies the nonce into bytes
 		// 4–15 of it.
 		Initialize(key, nonce, counter);
+	}
+
+	///<summary>Check a round count and convert it to the number of double rounds</summary>
+	private static int ToDoubleRounds(int rounds)
+	{
+		switch (rounds)
+		{
+			case 8:
+			case 12:
+			case 20:
+				return rounds / 2;
+			default:
+				// This also catches 10, which is probably a double round count passed by mistake.
+				throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "The round count must be 8, 12 or 20.");
+		}
 	}
 
 	///<inheritdoc />
@@ -75,7 +110,7 @@
 		base.Dispose(disposing);
 	}
 
-	///<summary>Compute one keystream block (20 rounds) and, unless `keystreamOnly` is set, XOR it with `source` into `destination`</summary>
+	///<summary>Compute one keystream block (with the round count chosen at construction) and, unless `keystreamOnly` is set, XOR it with `source` into `destination`</summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 	private void ProcessBlock(ReadOnlySpan<Vector128<uint>> source, Span<Vector128<uint>> destination, bool keystreamOnly = false)
 	{
@@ -86,8 +121,10 @@
 		// stays unchanged for the final addition.
 		Vector128<uint> d = AdvSimd.Add(nonceBlock, Vector128.Create(blockCounter, 0U, 0U, 0U));
 		Vector128<uint> e = d;
-		// Ten double rounds make the 20 rounds.
-		for (int round = 0; round < 10; round++)
+		// Ten double rounds make 20 rounds, six make 12 and four make 8. The local copy means the
+		// field is read once per block.
+		int passes = doubleRounds;
+		for (int round = 0; round < passes; round++)
 		{
 			DoubleRound(ref a, ref b, ref c, ref e);
 		}
